The avatar and dress-up levels repeat the same building steps by hand. A sprite's size is typed once for its quad and again for its sprite component, and avatar labels and the dialog text are assembled separately in each level. The dress-up level also describes its clothes through two parallel arrays and a nested loop in the middle of an already long method. Changing a size or adding a garment means keeping several lines in step. Each of these steps should be stated once, with every level building exactly the same objects as today.

The levels here are built in code, so each literal is a piece of scene layout. The trouble is that some layout facts are written more than once. The custom avatar photo is given a quad of 3 by 4, and the next line gives its Uni2DSprite a size of 3 by 4. The camera mask does the same with 8 by 6. Nothing ties the two statements together, so changing one and forgetting the other leaves a sprite whose component disagrees with its quad.

The labels have a milder form of the same problem. Every avatar label is a world text whose game object then receives an EasyFontTextMesh. That chain is spelled out in the loop of the avatar chooser and twice more in the dress-up menu. The name and the position are the only things that vary, yet a reader has to scan a long expression to find them.

The dialog text is the third repetition. The recording level and the dress-up level both create an object called DialogUI, add the component of that name and set its pixel offset. Both use 340 for the horizontal part, and only the height differs: 200 in one and 120 in the other. The shared margin is a convention that the code never states, and it deserves a single home.

PlayDress is awkward in a different way. Its layers live in one array and their clothes in a jagged array beside it, and the two are matched only by index. The outer loop works out a height, creates the pivot, runs an inner loop over exactly two garments and finally places the remove button. All of that sits between the wardrobe's creation and the reset button, so the outline of the level is hard to see.

I want four small private helpers, one for each repeated or buried step. SizedSprite takes an existing object, a position and one width and height, and uses that pair for both the quad and the component. AvatarLabel takes a name and a position. AddDialogUI takes only the height. DressLayer builds one layer from its index, its name and its clothes, so the level reads as three calls for hat, shirt and trousers.

SizedSprite receives the game object instead of creating it. The photo is created under the third category's transform, while the mask has no parent at all. A helper that created the object would need an optional parent and would have to pass null on for the mask, which relies on how Obj treats a null parent. Leaving creation to the caller avoids that question, and it also lets the photo keep its own variable for the CustomAvatarPhoto component that follows.

For the clothes I considered keeping the loop and replacing the two arrays with a small type that pairs a layer with its garments. That adds a declaration for data used once and leaves the nesting where it is. A params array puts the layer's name and its garments side by side in the call, which is the pairing a reader cares about. The inner loop can then run over the length of that array, so a layer is no longer tied to two garments by a literal.

The shirt layer makes a good check. At present its index is 1, so the height is 2.8 minus 2.4, which is 0.4. The pivot goes to (-3, 0.4, 1), ItemShirtGreen to x 1, ItemShirtYellow to x 3.5, and ButtonRemoveShirt to x 6.5, all at that height. With DressLayer called with 1, "Shirt" and the two shirt names, the same formula and the same offsets give those same positions, and both garments still carry layer 1 and the shirt pivot.

The camera mask is the other case worth following through. Today it is placed at (0, 0.8, 0), gets an 8 by 6 quad, then a Uni2DSprite that is stored in CameraMask and sized 8 by 6 through that field. Afterwards the size is set just before the component is returned and stored. The field ends up with the same component at the same size, and the only shift is that the assignment comes after the sizing, which should not matter for a plain reference held by the camera script.

Creation order is worth preserving, because lookups by name or start-up order could depend on it. Within a layer the pivot still comes first, then each garment with its prefab, then the remove button, and the layers still run hat, shirt, trousers after the wardrobe exists. The photo still gets its sprite component before CustomAvatarPhoto. Object names are built from the same pieces, so anything that finds ItemHatRed or PivotTrousers by name keeps working.

The class is partial, so the new names share a scope with its other parts. I choose specific names for that reason, and a clash with an identical signature would show up at compile time, though it still has to be checked. None of the helpers carries the Level attribute, so they should not be taken for levels; SendOnTap already lives here as a plain helper on the same terms. The program builds its levels through Levels.Build, and that entry point is not affected.

A test should pin down the built scene, not the helpers. For the dress-up level that means the three pivots at heights 2.8, 0.4 and -2, six garments with the right layer and pivot, and a remove button per layer. For the avatar levels it means that the photo and the mask have component sizes of 3 by 4 and 8 by 6, that the two menus hold three and two labels, and that the dialog offsets are (340, 200) when recording and (340, 120) when dressing up. Heights need a small tolerance, since they come from float arithmetic.

@@ -23,13 +23,11 @@
 			menu.selections[i] = Obj("Selection" + names[i], category.transform);
 			Quad(menu.selections[i], 3.8f, 5.3f);
 			menu.selections[i].transform.position = category.transform.position + new Vector3(0, 0, 0.1f);
-			menu.avatarLabels[i] = WorldText("Text_" + names[i], new Vector3(-5.5f + 4.5f * i, -2.3f, 0)).gameObject.AddComponent<EasyFontTextMesh>();
+			menu.avatarLabels[i] = AvatarLabel("Text_" + names[i], new Vector3(-5.5f + 4.5f * i, -2.3f, 0));
 		}
 		// The camera's category shows the photo taken, when there is one.
 		GameObject photo = Obj("CustomAvatar", GameObject.Find("Category3").transform);
-		photo.transform.position = new Vector3(4.5f, 0.5f, -0.1f);
-		Quad(photo, 3, 4);
-		photo.AddComponent<Uni2DSprite>().size = new Vector2(3, 4);
+		SizedSprite(photo, new Vector3(4.5f, 0.5f, -0.1f), 3, 4);
 		photo.AddComponent<CustomAvatarPhoto>();
 	}
 
@@ -50,11 +48,7 @@
 		camera.ButtonDiscardPicture = Gui("ButtonDiscardPicture", 260, 30, 220, 110);
 		camera.IconDiscardPicture = Gui("IconDiscardPicture", 190, 55, 60, 60);
 		camera.TextDiscardPicture = Text("TextDiscardPicture", 280, 120);
-		GameObject mask = Obj("CameraMask");
-		mask.transform.position = new Vector3(0, 0.8f, 0);
-		Quad(mask, 8, 6);
-		camera.CameraMask = mask.AddComponent<Uni2DSprite>();
-		camera.CameraMask.size = new Vector2(8, 6);
+		camera.CameraMask = SizedSprite(Obj("CameraMask"), new Vector3(0, 0.8f, 0), 8, 6);
 	}
 
 	/// <summary>Tracks to record: a row per sheet with a button per screen of its narration, as its sheet level builds it.</summary>
@@ -88,7 +82,7 @@
 	static void RecordAudio()
 	{
 		Gui("ButtonHome", 20, 700, 80, 80);
-		Obj("DialogUI").AddComponent<DialogUI>().guiText.pixelOffset = new Vector2(340, 200);
+		AddDialogUI(200);
 		SingleMicrophoneCapture capture = Obj("RecordAudio").AddComponent<SingleMicrophoneCapture>();
 		capture.BgCommon = Prefab("BgCommon").transform;
 		capture.imageSheet = Gui("ImageSheet", 560, 432, 160, 160);
@@ -104,8 +98,8 @@
 		MenuSelectDressAvatar menu = Obj("MainScript").AddComponent<MenuSelectDressAvatar>();
 		menu.selections = new[] { Sprite("AvatarOrange", new Vector3(-3, 0.5f, 0), 4, 6), Sprite("AvatarBlacky", new Vector3(3, 0.5f, 0), 4, 6) };
 		menu.avatarLabels = new[] {
-			WorldText("TextOrange", new Vector3(-4, -3, 0)).gameObject.AddComponent<EasyFontTextMesh>(),
-			WorldText("TextBlacky", new Vector3(2, -3, 0)).gameObject.AddComponent<EasyFontTextMesh>() };
+			AvatarLabel("TextOrange", new Vector3(-4, -3, 0)),
+			AvatarLabel("TextBlacky", new Vector3(2, -3, 0)) };
 	}
 
 	/// <summary>
@@ -120,29 +114,15 @@
 		MainCamera().gameObject.AddComponent<UICamera>();
 		GameObject avatar = Sprite("Avatar", new Vector3(-3, 0, 1), 3, 7);
 		DressUpWardrobe wardrobe = Obj("DressUpWardrobe").AddComponent<DressUpWardrobe>();
-		string[] layers = { "Hat", "Shirt", "Trousers" };
-		string[][] clothes = { new[] { "HatRed", "HatBlue" }, new[] { "ShirtGreen", "ShirtYellow" }, new[] { "TrousersBlue", "TrousersBrown" } };
-		for (int layer = 0; layer < layers.Length; layer++)
-		{
-			float y = 2.8f - 2.4f * layer;
-			GameObject pivot = Obj("Pivot" + layers[layer], avatar.transform);
-			pivot.transform.position = new Vector3(-3, y, 1);
-			for (int i = 0; i < 2; i++)
-			{
-				ClothSelected item = Sprite("Item" + clothes[layer][i], new Vector3(1 + 2.5f * i, y, 0), 2, 1.6f).AddComponent<ClothSelected>();
-				item.selectedCloth = Prefab(clothes[layer][i]);
-				Quad(item.selectedCloth, 2.5f, 2);
-				item.clothPivotPoint = pivot;
-				item.clothLayer = layer;
-			}
-			Sprite("ButtonRemove" + layers[layer], new Vector3(6.5f, y, 0), 1, 1).AddComponent<RemoveCloth>().clothLayer = layer;
-		}
+		DressLayer(avatar, 0, "Hat", "HatRed", "HatBlue");
+		DressLayer(avatar, 1, "Shirt", "ShirtGreen", "ShirtYellow");
+		DressLayer(avatar, 2, "Trousers", "TrousersBlue", "TrousersBrown");
 		Sprite("ButtonResetAvatar", new Vector3(6.5f, -4, 0), 1.5f, 1).AddComponent<ResetAvatar>();
 		GameObject popUp = Sprite("PopUpHowToPlay", new Vector3(4, 0, -1), 7.5f, 8);
 		Sprite("ButtonClosePopUp", new Vector3(7, 3.5f, -1.2f), 1, 1, popUp.transform).AddComponent<CloseActiveWindow>();
 		wardrobe.popUps = new[] { popUp };
 
-		Obj("DialogUI").AddComponent<DialogUI>().guiText.pixelOffset = new Vector2(340, 120);
+		AddDialogUI(120);
 		GameObject ipad = Sprite("IPad", new Vector3(-7, -4, 0), 1.5f, 1);
 		DialogScreen howToPlay = Obj("DialogHowToPlay").AddComponent<DialogScreen>();
 		howToPlay.dialogID = 1;
@@ -156,6 +136,45 @@
 		SendOnTap(mask, "StartAppear", "StartFade");
 	}
 
+	/// <summary>A layer of clothes: its pivot point on the avatar, its clothes in the wardrobe and its remove button, in a row.</summary>
+	static void DressLayer(GameObject avatar, int layer, string name, params string[] clothes)
+	{
+		float y = 2.8f - 2.4f * layer;
+		GameObject pivot = Obj("Pivot" + name, avatar.transform);
+		pivot.transform.position = new Vector3(-3, y, 1);
+		for (int i = 0; i < clothes.Length; i++)
+		{
+			ClothSelected item = Sprite("Item" + clothes[i], new Vector3(1 + 2.5f * i, y, 0), 2, 1.6f).AddComponent<ClothSelected>();
+			item.selectedCloth = Prefab(clothes[i]);
+			Quad(item.selectedCloth, 2.5f, 2);
+			item.clothPivotPoint = pivot;
+			item.clothLayer = layer;
+		}
+		Sprite("ButtonRemove" + name, new Vector3(6.5f, y, 0), 1, 1).AddComponent<RemoveCloth>().clothLayer = layer;
+	}
+
+	/// <summary>Places an object and gives it a quad and a Uni2DSprite of the same size.</summary>
+	static Uni2DSprite SizedSprite(GameObject go, Vector3 position, float width, float height)
+	{
+		go.transform.position = position;
+		Quad(go, width, height);
+		Uni2DSprite sprite = go.AddComponent<Uni2DSprite>();
+		sprite.size = new Vector2(width, height);
+		return sprite;
+	}
+
+	/// <summary>The label of an avatar in a chooser: a world text with its EasyFontTextMesh.</summary>
+	static EasyFontTextMesh AvatarLabel(string name, Vector3 position)
+	{
+		return WorldText(name, position).gameObject.AddComponent<EasyFontTextMesh>();
+	}
+
+	/// <summary>The dialog's text, at the left margin these levels share and the given height.</summary>
+	static void AddDialogUI(float y)
+	{
+		Obj("DialogUI").AddComponent<DialogUI>().guiText.pixelOffset = new Vector2(340, y);
+	}
+
 	/// <summary>A PlayMaker FSM that sends a message when it starts and another when its object is tapped.</summary>
 	static void SendOnTap(GameObject go, string onStart, string onTap)
 	{
